Picking the other player for the swap only works by clicking the button next to the number box. Typing an Id and pressing Enter does nothing, which is awkward in a page built around typing a number. Enter in the number box should select the player exactly as the button does, with the same result shown in the message label and nothing else changed.

Today the other side of the swap is chosen only in btnChangeFirstName_Click. It parses NumberTextBox.Text as an int and looks the player up in GameDatabase.Players by ID. If there is no match, it clears MessageLabel. If there is a match, it stores otherPlayer, sets isChanged to true and shows the player's full name. The number box is built for keyboard entry: NumberTextBox_PreviewTextInput lets only digits through. Yet the only way to confirm the Id is the mouse. Pressing Enter produces a "\r" text input, which uint.TryParse rejects, so that handler swallows it and nothing happens.

I want Enter to behave exactly like the button. The cleanest way is to move the lookup body into one private method that both paths call. A copy inside a key handler would let the two paths drift apart, for example in how a failed lookup clears the label. The button handler keeps its name and signature, since the markup probably binds to it. It becomes a one-line call to the shared method, so its behaviour is unchanged.

For wiring, I attach a PreviewKeyDown handler in the constructor, right after PlayerNameEditorInitializer.Invoke(this). That initializer probably creates the controls, so NumberTextBox exists by then; this still has to be checked. Attaching in code avoids touching the markup from this file. I use PreviewKeyDown instead of KeyDown because a TextBox can consume some keys before the bubbling event reaches the page, and the tunnelling event runs first. The handler ignores every key except Key.Enter, so typing and editing are untouched. For Enter it sets e.Handled and runs the selection.

Edge cases follow from the shared method. An empty box, or a number too large for int, makes int.TryParse fail. In that case found is null and the label is cleared, just as a click does today. As with the button, a failed lookup leaves any earlier otherPlayer and isChanged in place. I keep that unchanged because the task is only about the key. Other keys, including digits, still go through the existing PreviewTextInput filter.

Take the box holding "1234" and a player with ID 1234 in the database. Today, pressing Enter leaves otherPlayer null, isChanged as load set it, and the label empty. After the change, pressing Enter sets otherPlayer to that player and isChanged to true, and shows the name. A later save then reaches the PlayerPair branch whenever the constant 102283 matches 1. With "99999999999" in the box, Enter now clears the label, as the button already does. A test should pin down three things. Enter and the button click give the same otherPlayer, isChanged and label for the same text. A non-Enter key changes nothing. Enter is marked handled.

@@ -13,6 +13,8 @@
         private bool isChanged;
         public PlayerNameEditor() {
             PlayerNameEditorInitializer.Invoke(this);
+            // Enter in the number box picks the player just as the button does.
+            NumberTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
         }
         internal override int TrackingId {
             get {
@@ -69,10 +71,23 @@
             e.Handled = !uint.TryParse(e.Text, out uint digit);
         }
         /// <summary>
+        /// Picks the other player when Enter is pressed in the number box; other keys pass through.
+        /// </summary>
+        private void NumberTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Enter) {
+                return;
+            }
+            e.Handled = true;
+            SelectOtherPlayer();
+        }
+        private void btnChangeFirstName_Click(object sender, System.Windows.RoutedEventArgs e) {
+            SelectOtherPlayer();
+        }
+        /// <summary>
         /// Picks the player whose Id is in the number box as the other side of the swap, and marks
         /// the page changed; save then exchanges the two players' clubs.
         /// </summary>
-        private void btnChangeFirstName_Click(object sender, System.Windows.RoutedEventArgs e) {
+        private void SelectOtherPlayer() {
             int id;
             FMRTE_Framework.GameObjects.Player found = int.TryParse(NumberTextBox.Text, out id) ? GameDatabase.Players.Find(p => p.ID == id) : null;
             if (found == null) {
